The motor catalog builder lets a caller add or replace motors and motor variants, but gives no way to take one out again. A discontinued motor or a variant entered by mistake therefore stays in the catalog. Let users of the builder class drop a whole motor by id, or one variant by its names, and learn whether anything was removed. Adding and updating must behave as before.

The builder already removes things, but only on the way to putting something back. AddOrUpdate for a Motor walks the list, removes the first entry whose MotorId matches without case, and then always appends a clone of the new motor. The variant overload does likewise: it calls Variants.Remove on the existing variant and then adds the new clone. Neither path ends with fewer motors or variants than it started with, so a caller who wants an item gone has no operation for it here.

The search-and-remove loop is exactly what a motor removal needs, so I move it into a public RemoveMotor that returns true on a match and false otherwise, and let AddOrUpdate call it and ignore the result. Writing a second loop beside the first would leave two copies of the id comparison that could drift apart, and then a motor could be replaceable under one spelling yet not removable under it. For variants I add RemoveVariant, which looks up the motor with GetMotor and the variant with GetVariant, the same lookup by motor data name and servo data name that probably backs the replacement in AddOrUpdate.

Take a list holding "m1" and "M2". AddOrUpdate with a motor whose id is "M1" gives "M2", "M1" today, and gives the same afterwards, because the removal still precedes the append. Today the closest I can get to deleting "m1" is that replacement, which keeps two motors. With the new method, RemoveMotor("M1") returns true and leaves only "M2"; a second identical call returns false and changes nothing. RemoveVariant with an unknown motor id also returns false, since the null-conditional call yields null before anything is touched.

Two edge cases need a decision. If the list holds two motors with equal ids, the present loop stops at the first one; I keep that, because removing all of them would alter what AddOrUpdate does, and I say so in the method comment. If the last variant of a motor is removed, I leave the motor in place with no variants. Deleting it silently would throw away whatever else the Motor carries, and a caller who wants that can follow up with RemoveMotor. The boolean results let callers notice a misspelt id without a separate lookup, and a miss is not treated as an error.

The existing catalog test creates the concrete MotorsCatalogBuilder, fills MetaData and saves to an archive, so nothing it uses changes. Any interface the builder is consumed through still has to be checked: I am not extending it here, so the removals are reachable on the class only. A test should pin down removal with different casing, the false result on a miss, that removing one variant leaves its siblings, that a motor survives losing its last variant, and that updating a motor still moves it to the end.

@@ -86,14 +86,7 @@
         /// </summary>
         public void AddOrUpdate(Motor motor)
         {
-            for (int i = 0; i < motors.Count; i++)
-            {
-                if (motors[i].MotorId.Equals(motor.MotorId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    motors.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveMotor(motor.MotorId);
             motors.Add(motor.Clone());
         }
 
@@ -120,6 +113,34 @@
                 variant.Variants.Remove(existing);
             }
             variant.Variants.Add(motorVariant.Clone());
+        }
+
+        /// <summary>
+        /// Removes the first motor whose id matches without case, together with its variants.
+        /// Returns false if no motor has that id.
+        /// </summary>
+        public bool RemoveMotor(string motorId)
+        {
+            for (int i = 0; i < motors.Count; i++)
+            {
+                if (motors[i].MotorId.Equals(motorId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    motors.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a single variant. The motor stays in the catalog even if this was its last
+        /// variant. Returns false if the motor or the variant does not exist.
+        /// </summary>
+        public bool RemoveVariant(string motorId, string motorDataName, string servoDataName)
+        {
+            var motor = GetMotor(motorId);
+            MotorVariant existing = motor?.GetVariant(motorDataName, servoDataName);
+            return existing != null && motor.Variants.Remove(existing);
         }
 
         #endregion
